A star ball notification can vanish almost as soon as it appears. If the other team triggers a fiery-level event, the combo falls to zero or the star ball is deactivated just after a notice comes up, the notice is hidden at once and nobody can read its two lines. Let designers set, per notification, a shortest time that a notice stays up before such events may take it down. The normal time limit must still end it, and the power-up notification must still replace it immediately. Scenes that leave the setting alone must behave exactly as today.

Right now every gameplay event that wants the notification gone calls Hide directly. The combo handler does it when Ball.Instance.LastTeamWithBall is not Team and again when the combo level is zero, the increase handler does it when p_team is not Team, and the decrease handler does it when HideOnStarBallDeactivated is set. Hide sets the animator's Shown flag to false and clears m_visible, with no regard to how long the text has been up.

That makes the reading time depend on luck. TimeToHide defaults to 2.0 seconds, which looks like a promise about how long a notice lasts, but it is only an upper limit. Possession can change hands very soon after a notice appears, and then two lines of text are gone before a player can read either. Nothing in the component lets a designer say that a notice deserves a certain time on screen.

I want a public float on the component, MinimumTimeShown, next to TimeToHide and HideOnStarBallDeactivated, since those are the knobs a designer already has there. It defaults to zero, and zero has to mean today's behaviour exactly: an event hides the notice in the same call, not one frame later. Existing scenes and prefabs have no value stored for the field, so they pick up that default.

The rule is a deferral, not a refusal. If an event asks for the notice to go too early, I remember the request and honour it as soon as the minimum has passed. Simply ignoring early requests would be shorter, but then a notice that became outdated after a tenth of a second would stay for the whole of TimeToHide, which is worse than what designers would be asking for. The request therefore needs a flag, m_hideRequested, and the elapsed time needs a field of its own, m_timeShown.

I considered deriving the elapsed time from m_remainingTimeToHide, as TimeToHide minus what is left. It would save a field, but it ties the minimum to a countdown that is set outside Show, and it goes wrong if TimeToHide is changed in the inspector while a notice is up. A separate counter that starts at zero in Show and grows in Update is easier to trust. It uses Time.deltaTime just as the countdown does, so both slow down or stop together when the game's time scale changes.

I also considered putting the delay inside Hide itself. That would be the smallest change in the handlers, but Hide is public and PowerUpNotificationComponent calls StarBallNotification.Hide() on this component. The comment in Show says the two notifications must not be up at the same time, so a delayed Hide would let them overlap. Hide has to stay immediate, and the deferral belongs in a private method, HideAfterMinimumTime, that only the gameplay handlers use.

That method hides straight away in two cases: when nothing is visible, and when the notice has been up long enough. The first case keeps the animator call that happens today when an event arrives with nothing on screen, and it avoids leaving a request behind with no notice to apply it to. Otherwise it only sets the flag. The check for long enough is needed both there and in Update, so I give it one small method to keep the two comparisons from drifting apart.

Take MinimumTimeShown at 1.0, TimeToHide at 2.0 and updates of 0.25 seconds. A notice appears, one update runs, and then an increase for the other team arrives. Today the handler calls Hide and the notice is gone after 0.25 seconds. With the new rule m_timeShown is 0.25, the request is stored, and the updates bring the counter to 0.5, 0.75 and 1.0. At 1.0 the comparison holds and the notice is hidden, four updates after it appeared. If the same event arrives when the counter is already at 1.25, it hides at once, as it does now. With the minimum left at 0, the counter at 0.25 already satisfies the check, so the result matches today's.

The ordinary timeout stays in charge of the upper end. If someone sets the minimum to 3.0 while TimeToHide is 2.0, the countdown still ends the notice: after eight updates of 0.25 it stands at 0, which is not below 0.0f, and the ninth takes it to -0.25 and hides it, with m_timeShown at 2.25. I prefer that to stretching the display, because TimeToHide then keeps the one meaning it has today. The field's comment should say so.

A new notice can arrive while a request is waiting, for example when the team wins the ball back and scores another combo. The old request concerned the old text, so Show clears it and restarts the elapsed time, giving the new notice its own full minimum. Hide clears the request too, so a power-up that takes over leaves nothing behind that could cut the next star ball notice short.

The zero-combo branch deserves a thought, because it does two things: it forgets the remembered combo type and stars, and it hides. Only the second is about the screen. The remembered values must still be cleared immediately, because the comment there says a later increase must then show no stars. So only the hide moves to the deferred path, and what the handlers remember about combos stays independent of how long the text lingers.

There is one consequence designers should know about. If the component for each team uses a minimum above zero, the outgoing notice of one team can still be up when the other team's appears, since the other team's event no longer removes it at once. Whether that matters depends on where the two are placed on screen, which I would have to check in the scene. It is a reason to keep the default at zero, and I mention it on the field.

Some comments become wrong or incomplete and need to follow. The header says that events tied to the other team hide the notice at once, and the decrease handler's comment says a decrease hides both teams' notifications when the flag is set. Both are now subject to the minimum. The comment in Update about the countdown stopping once Hide clears m_visible stays true, and it covers the new counter as well.

A test should pin down the default first: with the minimum at 0, each of the four event paths clears Shown in the same call. Then, with a minimum of 1.0, an early event should leave Shown true until the counter reaches the minimum, a late one should clear it at once, and a direct call to Hide should clear it at any moment. Two more cases are worth having: a second notice shown while a request is pending must not inherit it, and a minimum longer than TimeToHide must not outlast the countdown.

@@ -2,8 +2,10 @@
  * Shows a two-line star ball notification for one team, driven by the fiery-level combo, increase
  * and decrease signals. A combo with a positive level remembers its type and star count and shows
  * them, and a later increase of the same type shows again with those stars. Update counts the
- * shown notification down and hides it after TimeToHide seconds, and events tied to the other team
- * hide it at once. Showing hides the power-up notification, which does the same to this one.
+ * shown notification down and hides it after TimeToHide seconds. Events tied to the other team, a
+ * lost combo and a decrease hide it earlier, but not before it has been up for MinimumTimeShown
+ * seconds; with the default of zero they hide it at once. Showing hides the power-up notification,
+ * which does the same to this one without waiting for the minimum time.
  */
 using Branevia.SuperstarSoccer.Gameplay;
 using Branevia.SuperstarSoccer.Gameplay.FieryBall;
@@ -18,6 +20,15 @@
         public FieldSide                  Team;
         public float                      TimeToHide = 2.0f;
         public bool                       HideOnStarBallDeactivated = true;
+
+        /// <summary>
+        /// Shortest time in seconds that a notification stays up before a gameplay event may hide
+        /// it. Zero lets events hide it at once. TimeToHide still ends the notification when it is
+        /// the shorter of the two. With a value above zero, the notifications of both teams can be
+        /// up together for a moment.
+        /// </summary>
+        public float                      MinimumTimeShown = 0.0f;
+
         public PowerUpNotificationComponent PowerUpNotification;
         public CompoundLabel              NotificationLabelLine1;
         public CompoundLabel              NotificationLabelLine2;
@@ -27,6 +38,17 @@
         private bool      m_visible;
 
         /// <summary>
+        /// Seconds since the current notification was shown; only meaningful while visible.
+        /// </summary>
+        private float     m_timeShown;
+
+        /// <summary>
+        /// Set when a gameplay event wanted to hide the notification before MinimumTimeShown had
+        /// passed. Update carries the request out once it has.
+        /// </summary>
+        private bool      m_hideRequested;
+
+        /// <summary>
         /// Remembered from the last positive combo so that a matching increase can show its star
         /// count; cleared when that increase arrives or the combo level drops to zero.
         /// </summary>
@@ -63,7 +85,7 @@
             // team.
             if( Ball.Instance.LastTeamWithBall != Team )
             {
-                Hide();
+                HideAfterMinimumTime();
                 return;
             }
 
@@ -80,14 +102,16 @@
                 // stars.
                 m_lastComboType = StarBallEventType.None;
                 m_lastComboStars = 0;
-                Hide();
+
+                // Only the hiding may wait; the combo itself is forgotten right away.
+                HideAfterMinimumTime();
             }
         }
         void HandleFieryLevelIncrease( StarBallEventType p_eventType, FieldSide p_team )
         {
             if( p_team != Team )
             {
-                Hide();
+                HideAfterMinimumTime();
                 return;
             }
 
@@ -110,10 +134,10 @@
         void HandleFieryLevelDecrease()
         {
             // Does not check the team, so a decrease hides both teams' notifications when the flag
-            // is set.
+            // is set, each one as soon as its own minimum time has passed.
             if( HideOnStarBallDeactivated )
             {
-                Hide();
+                HideAfterMinimumTime();
             }
         }
 
@@ -130,25 +154,61 @@
             m_animator.SetBool( "Shown", true );
             m_visible = true;
 
+            // Every new notification gets its own minimum time, and a hide that was still waiting
+            // was meant for the previous one.
+            m_timeShown = 0.0f;
+            m_hideRequested = false;
+
             // Keeps the power-up notification from being shown at the same time as this one.
             PowerUpNotification.Hide();
         }
 
+        /// <summary>
+        /// Used by the gameplay events. Hides at once when the notification has been up for
+        /// MinimumTimeShown seconds, and otherwise leaves the hiding to Update.
+        /// </summary>
+        private void HideAfterMinimumTime()
+        {
+            // Without a visible notification there is nothing to wait for, and a request kept here
+            // would have nothing to apply to.
+            if( !m_visible || HasBeenShownLongEnough() )
+            {
+                Hide();
+                return;
+            }
+
+            m_hideRequested = true;
+        }
+
+        private bool HasBeenShownLongEnough()
+        {
+            return m_timeShown >= MinimumTimeShown;
+        }
+
+        /// <summary>
+        /// Always hides immediately, whatever MinimumTimeShown says, so that the power-up
+        /// notification can take over without overlapping this one.
+        /// </summary>
         public void Hide()
         {
             m_animator.SetBool( "Shown", false );
             m_visible = false;
+            m_hideRequested = false;
         }
 
         void Update()
         {
             if( m_visible )
             {
+                m_timeShown += Time.deltaTime;
                 m_remainingTimeToHide -= Time.deltaTime;
 
-                // The countdown runs only while visible, and Hide clears m_visible, so it stops
+                // A request from a gameplay event is carried out once the minimum time is over.
+                bool hideRequestIsDue = m_hideRequested && HasBeenShownLongEnough();
+
+                // Both timers run only while visible, and Hide clears m_visible, so they stop
                 // once the notification is hidden.
-                if( m_remainingTimeToHide < 0.0f )
+                if( m_remainingTimeToHide < 0.0f || hideRequestIsDue )
                 {
                     Hide();
                 }
